The upgrade particle scale gives every particle system in the upgrade effect the same start size, so an effect mixing small sparks and large puffs loses its proportions. Let designers choose per habitat to resize the effect proportionally. Habitats already set up must look as they do now.

The field is called `upgradeParticleScale`, but the loop over the spawned systems assigns it straight to `curItem.startSize`. It is therefore an absolute size, and whatever each system was authored with is lost. Take an effect with two systems whose start sizes are 0.5 and 3. With the default of 1, both end up at 1. With 2, both end up at 2. No value of the field keeps the one-to-six ratio between them.

Simply turning the assignment into a multiplication would be the shortest route, but it would change the look of every habitat whose value was tuned as an absolute size. I would rather add a public bool next to the scale, `upgradeParticleScaleIsRelative`, that is false by default. Components saved without it should then take the old path. With it set, the same two systems keep 0.5 and 3 at scale 1, and become 1 and 6 at scale 2. A second float for the factor would also work, but then two numbers would compete over the same property and the inspector would have to explain which one wins.

Multiplying in place is safe only if the systems belong to a newly spawned instance, because repeated multiplication on a reused object would compound. The summary already speaks of spawned upgrade particles, so each finish should start from the prefab's own sizes. A short comment at the multiplication records that dependency. A scale of 0 gives size 0 in both modes, so it needs no special handling. The summary on the scale field describes only the absolute meaning, so it has to cover both.

`HabitatNodeButton` starts the finish effect through `view.ShowTimerFinishedAnimation(upgradeLevel)`, and that call needs no change, since the choice lives on the component. A test should pin both modes with two systems of different start sizes: equal sizes with the flag clear, and preserved proportions with it set. Finishing twice in relative mode should give the same sizes both times.

@@ -44,9 +44,15 @@
     public Transform           constructionHammerPositions;
 
     /// <summary>
-    /// Written to startSize of every ParticleSystem found in the spawned upgrade particles.
+    /// Start size given to every ParticleSystem found in the spawned upgrade particles, or a factor
+    /// on each system's own start size when upgradeParticleScaleIsRelative is set.
     /// </summary>
     public float upgradeParticleScale    = 1;
+    /// <summary>
+    /// When set, upgradeParticleScale multiplies the start size each system has in the prefab, so
+    /// the systems keep their proportions; otherwise they all get the same start size.
+    /// </summary>
+    public bool  upgradeParticleScaleIsRelative = false;
     /// <summary>
     /// Seconds between the upgrade particles and the celebration particles.
     /// </summary>
@@ -385,7 +391,15 @@
 
             foreach (ParticleSystem curItem in systems)
             {
-                curItem.startSize = upgradeParticleScale;
+                if (upgradeParticleScaleIsRelative)
+                {
+                    // The instance was just spawned, so its start size is still the prefab's own.
+                    curItem.startSize *= upgradeParticleScale;
+                }
+                else
+                {
+                    curItem.startSize = upgradeParticleScale;
+                }
             }
         }
 
